The company-group membership notification is sent with a language taken from the login company's settings, but the quota percentages in its leader and member tables are formatted with whatever culture the running process has. A German notification can therefore show "33.33%", and an English one "33,33%", depending only on the server. Please make the quotas in both tables follow the number format of the notification's own language, still with at most two decimals. If the language code does not correspond to a known culture, the quotas should keep today's formatting and the notification must still go out.

Both tables print the quota with `GroupQuota.ToString("0.##")`. That overload takes no format provider, so the decimal separator comes from the current culture of the thread that builds the notification. The language, on the other hand, is returned by `getLanguage()`, which delegates to the login company's default language and falls back to "EN". Nothing connects these two sources, so the numbers agree with the language only when the server happens to be configured that way.

Take a leader with a quota of 33.3333 and a login company whose language code is "DE". On a thread running under en-US, the present line puts "33.33%" in the cell, although the notification is marked as German. With the culture derived from "DE", the same cell reads "33,33%". The opposite case is equally wrong today: with language "EN" on a de-DE thread the cell reads "33,33%", and it should read "33.33%". A quota of 50 gives "50%" in every one of these combinations, which is why the mismatch is easy to overlook with round quotas.

I want the culture to come from `getLanguage()` and not from a second reading of the company settings. That method supplies the language of the notification, so if its rule changes later, the numbers follow without further work. Setting the thread's current culture around the formatting would also produce the right text, but it would alter state outside this class for the sake of two calls. Passing the culture explicitly to `ToString` keeps the effect limited to the quota. The format string "0.##" stays as it is, so rounding and the dropping of trailing zeros do not change.

To turn the code into a culture I use `CultureInfo.CreateSpecificCulture`. The fallback "EN" is a bare language code, and the configured codes probably have the same shape. `CreateSpecificCulture` accepts such a code in either letter case and returns a culture with a definite number format, for example en-US for "EN" and de-DE for "DE". A configured code that already includes a region works too. A lookup table of separators per language inside this class would only duplicate what the framework already knows.

The code is configuration data, so I cannot assume that every value is a valid culture name. `CreateSpecificCulture` throws a subclass of `ArgumentException` for a name that it rejects, and a notification should not fail over a decimal separator. In that case I return `CultureInfo.CurrentCulture`, which is exactly what the parameterless formatting uses now. The call to `getLanguage()` stays outside the `try` block, so that an `ArgumentException` raised while the settings are being read is not mistaken for an unknown culture and swallowed.

There is a small cost. Each table resolves the language for itself, so building the notification reads the localization settings up to two more times than it does now when the login company has a code. I resolve the culture once before the member loop, so the number of reads does not grow with the size of the group. Holding the culture in a field would save one of those reads, but it would add state to a class whose methods otherwise work directly from the transaction, and I do not think that is worth it here.

The public surface stays the same. `NotifyCompanyGroupMemberBusinessTransaction` constructs this event with the application, session and process information and itself, and that constructor call remains valid. The table markup, the HTML encoding of company names and the percent sign are also untouched. The comment beside the leader row says that the quota prints in the current culture, which becomes false, so it has to describe the new rule. The summary at the top of the file should mention it as well.

Tests should set the thread culture deliberately, because otherwise they may pass by accident. One case runs under en-US with language "DE" and expects "33,33%" for 33.3333 in both the leader table and the other members' table. A second runs under de-DE with language "EN" and expects "33.33%". A third uses a code that the framework rejects and expects the current culture's separator and no exception. A quota of 50 should give "50%" throughout, which confirms that no trailing decimals appear.

@@ -3,11 +3,14 @@
  * row for the leader, an HTML table of the other members, a profile link for the group, and the
  * language. The base RaiseEvent adds them in that order. Member data comes from the Members list
  * on the transaction input, where each entry carries a company name, a quota and an IsLeader flag.
- * The language follows the login company's settings, with "EN" as the fallback.
+ * The language follows the login company's settings, with "EN" as the fallback. The quotas in
+ * both tables use the number format of that language.
  */
 using AlneDex.Entities.Community.Directory.BusinessTransactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using ProcessInfo = Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo;
+using System;
+using System.Globalization;
 using System.Text;
 using System.Configuration;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -45,9 +48,11 @@
                 if (leader != null)
                 {                    
                     // Names are HTML-encoded because they are placed inside markup. The quota
-                    // prints with up to two decimals in the current culture: 33.3333 becomes
-                    // "33.33", 12.5 becomes "12.5", and 50 becomes "50".
-                    return string.Format("<table><tr><td>&emsp;&emsp;{0}</td><td>&emsp;{1}%</td></tr></table>", HttpUtility.HtmlEncode(leader.CompanyName), leader.GroupQuota.ToString("0.##"));
+                    // prints with up to two decimals in the number format of the notification
+                    // language: 33.3333 becomes "33.33" for "EN" and "33,33" for "DE", while 50
+                    // becomes "50" for both.
+                    CultureInfo quotaCulture = getQuotaCulture();
+                    return string.Format("<table><tr><td>&emsp;&emsp;{0}</td><td>&emsp;{1}%</td></tr></table>", HttpUtility.HtmlEncode(leader.CompanyName), leader.GroupQuota.ToString("0.##", quotaCulture));
                 }
                 return null;                
             }
@@ -58,6 +63,8 @@
         {
             if (BT.Input.Members != null && BT.Input.Members.Count > 0)
             {
+                // Resolved once for all rows, because it reads the language settings.
+                CultureInfo quotaCulture = getQuotaCulture();
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.Append("<table>");
                 // Every non-leader is listed in input order. If all members are leaders, the
@@ -65,7 +72,7 @@
                 // appear in neither table.
                 foreach (GetCompaniesFromCompanyGroupByIdQueryResultSet member in BT.Input.Members.Where(member => !member.IsLeader))
                 {
-                    strBuilder.Append(string.Format("<tr><td>&emsp;&emsp;{0}</td><td>&emsp;{1}%</td></tr>", HttpUtility.HtmlEncode(member.CompanyName), member.GroupQuota.ToString("0.##")));
+                    strBuilder.Append(string.Format("<tr><td>&emsp;&emsp;{0}</td><td>&emsp;{1}%</td></tr>", HttpUtility.HtmlEncode(member.CompanyName), member.GroupQuota.ToString("0.##", quotaCulture)));
                 }
                 strBuilder.Append("</table>");
 
@@ -83,6 +90,28 @@
         protected override string getLanguage()
         {
             return getDefaultLanguage();
+        }
+
+        /// <summary>
+        /// Get the culture used to format the quotas, so that the numbers match the language
+        /// of the notification
+        /// </summary>
+        /// <returns></returns>
+        private CultureInfo getQuotaCulture()
+        {
+            string language = getLanguage();
+
+            try
+            {
+                // Turns a bare language code into a culture with a region, e.g. "DE" into de-DE.
+                return CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                // The configured code is no known culture. The notification is still sent, with
+                // the quotas in the current culture.
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         /// <summary>
